Filtering commands across several names promises to leave out names with no matching command, yet a caller can still receive a name whose group turns out empty or incomplete. The command predicate runs once to decide whether the name is kept and again when the group is read, so a visibility change or a stateful predicate in between makes the two disagree. Within one enumeration of the result, each command should be tested exactly once, and a group handed out should be non-empty and stay as it was. Nothing should be filtered before enumeration starts. Filtering under a single name keeps its behaviour.

The overload of GetCommands that takes a name predicate and a command predicate wraps each name's commands in kvp.Value.Where(commandPredicate), and then keeps the pair only if kvp.Value.Any<ICommand>() is true. The wrapped value is still a deferred query. Any runs it up to the first match and discards what it found, and the caller runs it again from the start when reading the group. The decision to keep a name and the contents of its group therefore come from two separate evaluations, and nothing ties them together.

Visibility shows the problem most directly. Say a name holds one command whose IsVisible is true, and a caller puts the result of GetVisibleCommands into a list, then reads the groups later. Any sees true and the name is kept. If IsVisible has become false by the time the group is read, the caller holds a name with zero commands, exactly what the query is meant to exclude. Under the new query the single command is already in the group when the pair is handed out, so the group still has one element.

It goes wrong without any delay too, if the predicate has state. Take a name with commands A and B and pass the Add method of an empty HashSet as the command predicate, to visit each command only once. Today Any calls Add(A), gets true and stops. Reading the group calls Add(A) again, which now returns false, then Add(B), which returns true, so the group is just B and A is lost. With only A under the name, the group is empty. Testing each command once gives A and B in the first case and A in the second.

The fix is to filter each name's commands into a list at the moment the enumeration reaches that name, test that list's Count, and hand out the same list. The decision and the contents then cannot differ. I keep it as a query with a let clause and do not write an iterator method with yield, because an iterator would also postpone the call to jd.GetCommands(namePredicate) until enumeration. Today that call happens immediately, and any exception from it should keep surfacing at the same point. Calling ToList on the whole result would go too far the other way: it would run every predicate before the caller asks for anything.

There is a cost. Any stops at the first match, whereas the list needs every command under the name to be tested, even if the caller only wants the keys. For a caller that does read the groups this is less work than before, since the commands up to the first match are no longer tested twice. A predicate that throws on a later command now throws when its name is reached and not when the group is read. I accept both, because a settled answer requires looking at all the commands.

The other overload, which filters under one name, does not have this defect. It applies Where once and makes no claim about emptiness, so I leave its behaviour alone and only note there why it can remain lazy. The header comment says all filtering is lazy and reflects the registry when enumerated, which stops being true for groups, so it has to distinguish the two cases. The visible-commands variant over names inherits the new timing, and a short remark there should say that fresh visibility needs a fresh enumeration of the result.

Tests should pin down the HashSet case with two commands, expecting both, and a command hidden after its pair is obtained, expecting the group to keep it. A counting predicate should show zero calls before enumeration and one call per command in a full pass, including when groups are read twice. A second enumeration of the same result after hiding the only command should drop the name. Changing the registry in the middle of the outer enumeration is a separate matter; it probably still depends on the registry's own collections, and I do not promise anything about it.

@@ -1,8 +1,10 @@
 /*
  * Adds convenience operations on top of ICommandRegistry: replacing a name's commands with one
  * command, removing a command without knowing its name, and filtering by command, with visibility
- * filters built on IsVisible. All filtering is lazy LINQ over the registry's read-only views, so
- * results reflect the registry at the moment they are enumerated.
+ * filters built on IsVisible. No command is filtered before a result is enumerated. Filtering
+ * under a single name is lazy LINQ over the registry's read-only view, so each enumeration reflects
+ * the commands at that moment. Filtering across names settles the matches of each name when the
+ * enumeration reaches it, and a group that has been handed out does not change afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
 
         public static IEnumerable<ICommand> GetCommands(this ICommandRegistry jd, CommandName name, Func<ICommand, bool> predicate)
         {
+            // This can stay lazy: the predicate runs once per command in each enumeration, and
+            // nothing is decided beforehand that a later run could contradict. An empty result
+            // is a valid answer here.
             return jd.GetCommands(name).Where(predicate);
         }
         public static IEnumerable<ICommand> GetVisibleCommands(this ICommandRegistry jd, CommandName name)
@@ -44,19 +49,22 @@
         }
         public static IEnumerable<KeyValuePair<CommandName, IEnumerable<ICommand>>> GetCommands(this ICommandRegistry jd, Func<CommandName, bool> namePredicate, Func<ICommand, bool> commandPredicate)
         {
-            // Names whose commands all fail commandPredicate are left out. Any calls the predicate
-            // until the first match, and the predicate runs again on every element when the caller
-            // enumerates that group.
-            return 
-
+            // Names whose commands all fail commandPredicate are left out. The matches are put in a
+            // list when the enumeration reaches the name, so the predicate runs once per command and
+            // the group the caller reads is the same one that was found not to be empty. A deferred
+            // group would run the predicate again and could come out different, or empty, if the
+            // predicate has state or a command has changed in the meantime.
+            return
                 from kvp in jd.GetCommands(namePredicate)
-                select new KeyValuePair<CommandName, IEnumerable<ICommand>>(kvp.Key, kvp.Value.Where(commandPredicate))
-                  into kvp
-                  where kvp.Value.Any<ICommand>()
-                  select kvp;
+                let matching = kvp.Value.Where(commandPredicate).ToList()
+                where matching.Count > 0
+                select new KeyValuePair<CommandName, IEnumerable<ICommand>>(kvp.Key, matching);
         }
         public static IEnumerable<KeyValuePair<CommandName, IEnumerable<ICommand>>> GetVisibleCommands(this ICommandRegistry jd, Func<CommandName, bool> namePredicate)
         {
+            // IsVisible is read once per command, when the enumeration reaches the command's name.
+            // A group keeps its commands even if one of them is hidden later. To pick up such
+            // changes, enumerate the whole result again.
             return jd.GetCommands(namePredicate, (ICommand c) => c.IsVisible);
         }
     }
